On Android the back key does nothing on the "play the tutorial?" screen, and Escape does nothing on desktop. Players expect back to dismiss the prompt. Pressing it should decline the tutorial exactly as tapping Skip does, without restarting the fade once a choice is already under way.

Today the only way to answer the prompt is a press that `input()` turns into a ray. A hit on the object named Skip plays the sound, sets the Skip flash `buttons[2]` to full alpha, clears the fader, sets `fade=true`, `progress=10`, `buttonStatus=1` and `DB.tutorialProgress=-1`. The Skip steps live only inside that raycast branch. Keyboard keys are never read, so the Android back key and Escape are ignored, and the player has to find and tap the button.

I move those Skip steps unchanged into one private method. The raycast branch calls it, and so does a new check at the top of `input()` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. The Android back key probably reaches Unity as Escape, so one check covers both platforms. I could copy the seven lines into a key branch instead, but then the tap path and the key path would drift apart as soon as one is touched. I leave Continue as it is and give it no shortcut. Starting the tutorial by accident from a stray key is worse than skipping it, and back conventionally means "no".

The key check is guarded by `!fade`. Once either button has been chosen, `fade` is true, and a further back press must not set `progress` back to 10 and delay the scene change. It also must not turn a Continue into a Skip. Tap presses keep their current behaviour, guard or no guard. The check does not require the buttons to be visible yet. A tap on the still-transparent buttons already works during the intro, so back behaves the same. A test should pin down three things. First, Escape while the screen holds at `progress` near 3 leads to "mainmenu". Second, Escape after Continue changes neither `buttonStatus` nor `DB.tutorialProgress`. Third, a tap on Skip still gives the same state as before.

Take the screen holding after the intro, at `progress` about 3. Today Escape leaves everything as it is. With the change it gives `progress=10`, `buttonStatus=1`, `DB.tutorialProgress=-1` and the Skip flash at alpha 1. Two seconds later `progress>=12` and "mainmenu" loads. If Continue was tapped and the player presses back at `progress` 11, nothing happens, because `fade` is already true, and "main" still loads at 12.

@@ -97,7 +97,22 @@
 		faderAnimation();
 	}
 
+	// Starts the Skip choice: flash the Skip button, fade to black and restart the timer at 10 so
+	// the main menu loads two seconds later. Used by the Skip button and the back key.
+	void skipTutorial(){
+		PlaySound(0);
+		buttons[2].color=new Color(1,1,1,1);
+		fader.material.color=new Color(0,0,0,0);
+		fade=true;
+		progress=10;
+		buttonStatus=1;
+		DB.tutorialProgress=-1;
+	}
+
 	void input () {
+		// The back key (Escape) answers Skip. It is ignored once a choice has started the fade,
+		// so repeated presses do not restart the countdown or override Continue.
+		if (Input.GetKeyDown(KeyCode.Escape) && !fade){skipTutorial();}
 		int fingerCount=0;
 		Vector2 touchPosition=new Vector2(0,0);
         if (Application.platform==RuntimePlatform.OSXEditor || Application.platform==RuntimePlatform.WindowsPlayer){
@@ -131,13 +146,7 @@
 					}
 
 				}else if (hit.transform.name=="Skip"){
-					PlaySound(0);
-					buttons[2].color=new Color(1,1,1,1);
-					fader.material.color=new Color(0,0,0,0);
-					fade=true;
-					progress=10;
-					buttonStatus=1;
-					DB.tutorialProgress=-1;
+					skipTutorial();
 				}
 
 			}
